The coverage for switching the served root is thin. The root-switch test checks only that a file from the new folder is served and that RootDir is saved. It does not show four other things the switch should do. The old root's files should no longer be found. PROPFIND should describe the new folder and not the old one. Climbing out of the new root with ".." should not reach back into the previous root. Switching back should restore the fixture's files and setting. A regression in any of these would go unnoticed, so each needs a case. Every case must still hand the fixture's root back afterwards.

Today the only test that touches root switching is RestartServerWithRoot_ServesTheNewRoot. It makes a folder with ServerFixture.NewFolder() and writes other.txt with the text "other root". Inside a try it calls AFCServer.RestartServerWithRoot(other) and checks two things: GET /other.txt returns that text, and Properties.Settings.Default.RootDir equals the new path. The finally calls RestartServerWithRoot(fixture.Root) so later tests find big.bin, sub and the rest. That covers the positive half of a switch and nothing else.

A switch promises more than "the new file appears". A server that merged the two roots would still pass, as would one that kept an old root cached or resolved some paths against the first root it was given. So would one whose restore left RootDir pointing at the temporary folder. The existing checks on missing files and on paths above the root all run against the fixture's root only. Nothing says those rules hold for a root chosen later.

Before writing more cases I want a single way to serve another folder that always switches back. Copying the try/finally pair into four or five tests would work, but a missed finally in one of them would leave the shared server on a temp folder. Every later test in the "server" collection would then fail for reasons unrelated to it. So I plan a private helper on the class. It builds the fresh folder, restarts onto it, runs an action that receives the folder's path, and calls RestartServerWithRoot(fixture.Root) in its finally. It has to be an instance method because it reads fixture.Root. It takes an Action<string> because the existing test needs the path to compare against RootDir.

The helper also needs contents worth asking about. other.txt with "other root" stays as it is, so the original test keeps its assertion unchanged. I also want a folder, because the depth behaviour of PROPFIND is already pinned for /sub. There, depth 1 gives "/sub" followed by "/sub/child.txt". Mirroring that shape with a nested folder holding inner.txt lets me expect exactly "/nested" and "/nested/inner.txt" without guessing how the server spells hrefs for the root itself. I considered listing "/" with ",noroot" instead. Whether a child of the root comes back as "/other.txt" or with a doubled slash is not something the current cases establish, so the nested folder is the safer anchor.

The first new group is a theory over three targets that exist only in the fixture's root: /big.bin, /with%20space.txt and /sub/child.txt. Served under the new root, each must give "404 Not Found". That is what a missing file gets, per Get_MissingOrOutsideTheRoot_Gives404. The percent-encoded one also checks that decoding does not somehow fall back to the old folder. The nested one shows that a folder of the old root is not searched either. Under the present lines nothing asks this, so a request for /big.bin after the switch could return 200 with the 150000 bytes and no test would notice. Under the new case it must be 404.

The second Get case covers "..". The existing theory shows "/sub/../../etc/passwd" gets 404, but that target only leaves the root. It does not aim at a place that really holds the requested file. After a switch there is such a place: the previous root. I take the last segment of fixture.Root, trimming a trailing separator first so Path.GetFileName doesn't return an empty string. I escape it with Uri.EscapeDataString so an odd character cannot break the request line. Then I ask for "/../" plus that name plus "/big.bin". If the new folder sits beside the fixture's folder, this names a file that exists on disk, and the answer must still be 404 like any path above the root. If the folders are not siblings, the request is still outside the root and 404 is still right, so the expectation holds either way.

For PROPFIND I add one case that runs under the other root. Depth 1 on /nested must give 207 Multi-Status and exactly the two hrefs "/nested" and "/nested/inner.txt". A depth 0 request on /other.txt must report displayname other.txt and a getcontentlength of 10. "other root" has five letters, a space and four letters, so its UTF-8 length is 10, just as "child" gives 5 in the existing property test. Finally, PROPFIND on /sub, a folder that exists only in the old root, must give 500 Internal Server Error. Propfind_MissingPath_Gives500 establishes that as the answer for a missing path under PROPFIND, unlike GET's 404.

The last new case covers switching back, which today happens only in a finally and is never checked. The test runs the helper with a single check inside: /big.bin is 404 while the other root is served. After the helper returns, it asserts several things. /big.bin is "200 OK" with a body equal to fixture.BigFile. /sub/child.txt reads "child". /other.txt is now 404. RootDir equals fixture.Root again. The existing test's comment says a restart saves its argument as RootDir. Restarting with fixture.Root in the helper's finally should therefore leave exactly that value, and this case pins it down.

The original test keeps its name and its two assertions. It only moves them inside the helper's action, along with its comment about the two effects. The comment "Puts the fixture's root back so later tests find their files" moves into the helper's summary, where that behaviour now lives. I place the new Get cases after the existing 404 theory and the PROPFIND case after Propfind_MissingPath_Gives500, so each sits beside the rule it extends. The switch-back case follows the original root test.

The file's header already says tests that change the root put it back in a finally block. That remains true, since the helper is that finally. I extend the sentence about switching the served root to mention that the tests also check what stops being served and that switching back restores the fixture. I also widen the summary on the fixture field, because that field now also supplies the folder every switch returns to.

For edge cases: if an assertion inside the action throws, the finally still runs and the next test sees the fixture's root. That is the main reason for the helper. The helper calls NewFolder once per use, so each test gets its own folder and nothing leaks between them. All of these tests run in the shared collection with parallel runs disabled, so the switch cannot race with another test's requests.

I also check that nothing existing loosens. Every current assertion stays as written. The original root test still checks the served text and RootDir. The finally-based restore becomes the helper's finally with the same call. The only new library calls are Directory.CreateDirectory, a three-argument Path.Combine, Path.GetFileName, TrimEnd and Uri.EscapeDataString. All are in System and System.IO, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks the file server end to end over raw TCP through HttpResult.Send: GET and HEAD bodies and
  * statuses, refusal of paths outside the root, PROPFIND depth and property choice, Basic
  * authentication, the icon and wallpaper endpoints, Bonjour registration and switching the served
- * root. Every test talks to the one server that ServerFixture starts for the "server" collection.
+ * root, including what stops being served after a switch, that ".." cannot climb back into the
+ * previous root, and that switching back restores the fixture's files and RootDir. Every test
+ * talks to the one server that ServerFixture starts for the "server" collection.
  * Tests that change process-wide settings or the root put them back in a finally block so later
  * tests still see the fixture's state. One test calls AFCServer.HandleMethodPROPFIND directly with
  * hand-built request dictionaries so it controls when the request body arrives.
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Gives the tests the root folder path and the exact bytes written to big.bin, for
-        /// comparing against what the server sends.
+        /// comparing against what the server sends. Tests that serve another folder switch back to
+        /// this root when they finish.
         /// </summary>
         private readonly ServerFixture fixture;
 
@@ -57,6 +60,28 @@
             // The lazy group keeps each href separate even when several sit on one line, and the
             // matches keep document order, so callers compare ordered arrays.
             return Regex.Matches(text, "<D:href>(.*?)</D:href>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Serves a fresh folder holding other.txt ("other root") and nested/inner.txt ("inner")
+        /// while the action runs, passing it the folder's path. The fixture's root is always put
+        /// back afterwards, even when an assert fails, so later tests find their files.
+        /// </summary>
+        private void WithOtherRoot(Action<string> action)
+        {
+            string other = ServerFixture.NewFolder();
+            File.WriteAllText(Path.Combine(other, "other.txt"), "other root");
+            Directory.CreateDirectory(Path.Combine(other, "nested"));
+            File.WriteAllText(Path.Combine(other, "nested", "inner.txt"), "inner");
+            try
+            {
+                AFCServer.RestartServerWithRoot(other);
+                action(other);
+            }
+            finally
+            {
+                AFCServer.RestartServerWithRoot(fixture.Root);
+            }
         }
 
         [Fact]
@@ -95,6 +120,28 @@
         public void Get_MissingOrOutsideTheRoot_Gives404(string target)
         {
             Assert.Equal("404 Not Found", HttpResult.Send("GET", target).Status);
+        }
+
+        /// <summary>
+        /// Once another folder is served, files that exist only in the fixture's root are missing,
+        /// whether they sat at its top, had an encoded name or lived in its sub folder.
+        /// </summary>
+        [Theory]
+        [InlineData("/big.bin")]
+        [InlineData("/with%20space.txt")]
+        [InlineData("/sub/child.txt")]
+        public void Get_OldRootFiles_Give404AfterTheRootChanges(string target)
+        {
+            WithOtherRoot(other => Assert.Equal("404 Not Found", HttpResult.Send("GET", target).Status));
+        }
+
+        [Fact]
+        public void Get_DotDotFromANewRoot_CannotReachThePreviousRoot()
+        {
+            // Climbing out of the new root and naming the fixture's folder points at a big.bin that
+            // really exists on disk, yet it lies above the served root and must get 404.
+            string previous = Uri.EscapeDataString(Path.GetFileName(fixture.Root.TrimEnd(Path.DirectorySeparatorChar)));
+            WithOtherRoot(other => Assert.Equal("404 Not Found", HttpResult.Send("GET", "/../" + previous + "/big.bin").Status));
         }
 
         /// <summary>
@@ -199,6 +246,26 @@
         }
 
         [Fact]
+        public void Propfind_AfterTheRootChanges_DescribesOnlyTheNewRoot()
+        {
+            WithOtherRoot(other =>
+            {
+                // nested holds one file, so depth 1 lists the folder and that file, as with sub.
+                var listing = HttpResult.Send("PROPFIND", "/nested", "Depth: 1\r\n");
+                Assert.Equal("207 Multi-Status", listing.Status);
+                Assert.Equal(new[] { "/nested", "/nested/inner.txt" }, Hrefs(listing));
+
+                // other.txt holds "other root", so getcontentlength is 10.
+                var file = HttpResult.Send("PROPFIND", "/other.txt", "Depth: 0\r\n");
+                Assert.Contains("<D:displayname>other.txt</D:displayname>", file.Text);
+                Assert.Contains("<D:getcontentlength>10</D:getcontentlength>", file.Text);
+
+                // sub exists only in the fixture's root, so here it is a missing path and gets 500.
+                Assert.Equal("500 Internal Server Error", HttpResult.Send("PROPFIND", "/sub", "Depth: 0\r\n").Status);
+            });
+        }
+
+        [Fact]
         public void BasicAuth_OnlyTheRightUserAndPasswordPass()
         {
             // Settings are process-wide and shared with every other test, so they are set here and
@@ -285,21 +352,28 @@
         [Fact]
         public void RestartServerWithRoot_ServesTheNewRoot()
         {
-            string other = ServerFixture.NewFolder();
-            File.WriteAllText(Path.Combine(other, "other.txt"), "other root");
-            try
+            WithOtherRoot(other =>
             {
                 // The restart both serves from the new folder and saves it as RootDir, and the two
                 // asserts check each effect.
-                AFCServer.RestartServerWithRoot(other);
                 Assert.Equal("other root", HttpResult.Send("GET", "/other.txt").Text);
                 Assert.Equal(other, Properties.Settings.Default.RootDir);
-            }
-            finally
-            {
-                // Puts the fixture's root back so later tests find their files.
-                AFCServer.RestartServerWithRoot(fixture.Root);
-            }
+            });
+        }
+
+        [Fact]
+        public void RestartServerWithRoot_SwitchingBack_ServesTheFixtureRootAgain()
+        {
+            WithOtherRoot(other => Assert.Equal("404 Not Found", HttpResult.Send("GET", "/big.bin").Status));
+
+            // After the switch back the fixture's files answer as before, the other root's file is
+            // gone, and RootDir names the fixture's root again.
+            var big = HttpResult.Send("GET", "/big.bin");
+            Assert.Equal("200 OK", big.Status);
+            Assert.Equal(fixture.BigFile, big.Body);
+            Assert.Equal("child", HttpResult.Send("GET", "/sub/child.txt").Text);
+            Assert.Equal("404 Not Found", HttpResult.Send("GET", "/other.txt").Status);
+            Assert.Equal(fixture.Root, Properties.Settings.Default.RootDir);
         }
     }
 }
